Reading ControlAssembly on the CascadingAutocomplete control provider creates a whole form property just to report its type name. Describing the control therefore depends on that object's constructor: its cost, its side effects and any exception it raises land on whoever reads the name. Reading it should yield exactly the same string as today without creating a form property, and the comments should say so.

ControlAssembly exists to report one string, the assembly-qualified name of CascadingAutocompleteFormProperty. Today the getter gets there by constructing an instance, calling GetType() on it and reading AssemblyQualifiedName. The instance serves no other purpose and is dropped at once. So a property that looks like plain metadata runs another class's constructor on every read, and the header comment, which promises a fixed value with no shared state and no required order of calls, only holds as long as that constructor behaves itself.

That is the actual fault: the name of a type does not depend on whether an object of it can be built right now. If the constructor ever needs something that is not ready when controls are being described, such as configuration or a resource lookup, the read fails although the answer is known all along. Whether the constructor does such work at present still has to be checked, but the provider should not care either way.

The type is written out in the getter, so typeof gives the same Type object directly. I prefer that to keeping one instance or caching the name in a static field: both would still run the constructor at least once, and a failure there would just move to a less obvious moment. A hand-written string is also possible, but it would drift silently if the type were renamed or moved, whereas typeof is still checked by the compiler. I also keep the full assembly-qualified form, version part included. Shortening it would change what readers receive, and the value may well be stored or compared somewhere.

Two cases show the difference. When the constructor completes normally, the present getter returns the AssemblyQualifiedName of CascadingAutocompleteFormProperty, and the new getter returns the identical string, because an object made with new on that class has exactly that class as its runtime type; no subclass can slip in. When the constructor throws, say an InvalidOperationException, the present getter lets that exception out to the reader and gives no name at all, while the new one still returns the name. Ten reads build ten form properties today and none afterwards. A static constructor on the form property, if it has one, is not triggered by typeof either.

The comment inside the getter explains the throwaway instance, so it has to go; a summary on the property should state what the value is and that nothing is built. The header comment is worth tightening too, since it can now say plainly where the values come from. A test should pin down that ControlAssembly equals typeof(CascadingAutocompleteFormProperty).AssemblyQualifiedName, and that repeated reads give equal strings. Proving that no constructor runs would need a hook in the form property class, which I do not think is worth adding for this.

@@ -1,7 +1,9 @@
 /*
  * Describes the CascadingAutocomplete control to the platform: script paths, JavaScript variable
  * names, its key, the data type ids it accepts and the form-property type behind it. Every member
- * is a fixed value computed on read, with no shared state and no required order of calls.
+ * is a fixed value computed on read, with no shared state and no required order of calls. The
+ * form-property type is only named here: describing the control never creates a form property, so
+ * it cannot fail or have side effects because of that type's constructor.
  */
 using Ellano.Platform.Forms.Providers;
 using Ellano.Platform.Forms.Resources;
@@ -51,15 +53,14 @@
             // control.
             get { return ControlsList(); }
         }
+        /// <summary>
+        /// Assembly-qualified name of the form-property type behind this control, version included.
+        /// It is read from the type itself, so no form property is built and its constructor does
+        /// not run.
+        /// </summary>
         public string ControlAssembly
         {
-            get
-            {
-                // Built only to take its assembly-qualified type name; its constructor runs on
-                // each read.
-                CascadingAutocompleteFormProperty Control = new CascadingAutocompleteFormProperty();
-                return Control.GetType().AssemblyQualifiedName;
-            }
+            get { return typeof(CascadingAutocompleteFormProperty).AssemblyQualifiedName; }
         }
         public string ControlJson
         {
